The text form of an EMS AutoSupport request cannot be read reliably as name and value pairs. An event id, log level or AutoSupport flag that was never set still shows its name with nothing after it, so a default request reads as though an event id were given and then lost. Text containing spaces, such as an event description, runs straight into the next name, so nobody can tell where it ends. Unset fields should not appear at all, and every text value should have clear bounds. Simple one-word values should look as they do today.

ToString is meant to give a command-line style string of -Name value pairs for the fields that are set. The six text fields honour the "set" part, because each is checked with String.IsNullOrEmpty before its name is appended. The three nullable fields do not: EventId, LogLevel and AutoSupport are appended unconditionally, and ToString on a nullable without a value returns an empty string. The name therefore goes out with nothing behind it, and the comment above those lines even records the odd result for a default object.

The second fault is in how text is written. Each value is concatenated raw after its name, so its end is marked only by the space before the next dash. That is good enough for a host name or a version number. It is not good enough for EventDescription, which is free text, nor for a Category or EventSource made of several words. If a description itself contains something like " -LogLevel 7", the string appears to hold two log levels and gives no hint which one is real.

Take a request from the parameterless constructor with StorageSystem set to filer1 and EventDescription set to snapshot "nightly" failed. The present lines give ` -StorageSystem filer1 -EventDescription snapshot "nightly" failed -EventId  -LogLevel 3 -AutoSupport False`. The description spreads over three words, and -EventId is followed directly by another name. With the new lines the same request gives ` -StorageSystem filer1 -EventDescription "snapshot ""nightly"" failed" -LogLevel 3 -AutoSupport False`. The description is one value with clear ends, and the event id that was never set is gone.

For the nullable fields the fix is a HasValue check before each append, which is the rule the text fields already follow. I considered printing a marker such as "null" for a missing number, but that would make two conventions for "unset" in one string, and a marker can be mistaken for a value. Leaving the field out matches what the method already does for text. A log level of 0, an event id of 0 and a flag of false are all real values, and HasValue keeps them, whereas a comparison against the type's default would wrongly drop them.

For text I want quotes only where they are needed. Quoting everything would be simpler, but it would alter the output for every plain value, and a value such as filer1 is already unambiguous. So the rule is that a value gets double quotes when it contains white space, contains a double quote, or starts with a dash. The dash case matters because a category of -none would otherwise look like another name. A dash in the middle, as in a machine name like host-01, is harmless and stays bare.

Inside a quoted value, an embedded double quote is doubled. The alternative is a backslash escape, but backslashes are ordinary characters in paths and domain-qualified names, and I would then have to escape those as well. Doubling needs one Replace and leaves backslashes alone. Line breaks count as white space, so a description spanning several lines is quoted and keeps its breaks between the quotes. A value consisting only of spaces passes the IsNullOrEmpty check today and still does, but it now appears in quotes instead of as a stretch of blanks.

The same check, name and value pattern applies to six fields, so I move it into one private static helper, with the quoting decision in a second one. That keeps the quoting rule in a single place, and the order of the fields and the leading space before each name stay as they are. The numeric fields and the flag do not go through the helper, because their text never contains a space or a quote. An event id can be negative, but it is always a number directly behind its own name, so I leave it bare.

The properties and both constructors keep their behaviour; in the parameterless one only the comment gains a remark about what ToString leaves out. The service provider that sends the event reads the properties one by one into its parameters, so what reaches the storage system does not depend on this string. The string is probably used for logging. Anything that searches such output for the bare -EventId name, or for an unquoted description, would notice the difference, and that still has to be checked.

A test should pin the default object to exactly ` -LogLevel 3 -AutoSupport False`, and a request with all three nullable fields set to null and no text to an empty string. It should also cover a one-word value staying unquoted, a value with a space, one with an embedded quote, one with a leading dash, and an event id of 0 still being printed.

@@ -2,7 +2,8 @@
  * Carries an event to log on a storage system and optionally send with AutoSupport. It holds the
  * storage system, application version, source, category, computer name, description, event id and
  * log level, with most value fields nullable. ToString writes the set fields as a command-line
- * style string of -Name value pairs.
+ * style string of -Name value pairs, leaving out the unset ones and quoting text that would not
+ * otherwise read as a single value.
  */
 namespace SnapDrive.Pelnetia.Interfaces
 {
@@ -33,7 +34,8 @@
 		/// </summary>
 		public SendEmsAutoSupportRequest()
 		{
-			// AutoSupport starts false and LogLevel 3; the other fields stay null.
+			// AutoSupport starts false and LogLevel 3; the other fields stay null, and ToString
+			// leaves them out until they are set.
 			this.AutoSupport = false;
 			this.LogLevel = 3;
 		}
@@ -59,29 +61,52 @@
 		/// <summary>
 		/// SnapDrive.Pelnetia.Interfaces.SendEmsAutoSupportRequest.ToString (Returns a formatted string of current SendEmsAutoSupportRequest object)
 		/// </summary>
-		/// <returns>Formatted string</returns>
+		/// <returns>Formatted string with a " -Name value" pair for each field that is set</returns>
 		public override String ToString()
 		{
 			StringBuilder displayString = new StringBuilder();
-			// Null or empty strings are left out entirely, so their flag names do not appear.
-			if (!String.IsNullOrEmpty(this.StorageSystem))
-				displayString.Append(" -StorageSystem " + this.StorageSystem);
-			if (!String.IsNullOrEmpty(this.ApplicationVersion))
-				displayString.Append(" -AppVersion " + this.ApplicationVersion);
-			if (!String.IsNullOrEmpty(this.EventSource))
-				displayString.Append(" -EventSource " + this.EventSource);
-			if (!String.IsNullOrEmpty(this.Category))
-				displayString.Append(" -Category " + this.Category);
-			if (!String.IsNullOrEmpty(this.ComputerName))
-				displayString.Append(" -ComputerName " + this.ComputerName);
-			if (!String.IsNullOrEmpty(this.EventDescription))
-				displayString.Append(" -EventDescription " + this.EventDescription);
-			// The nullable values are always appended; a null one prints as an empty string, so
-			// the default object gives " -EventId  -LogLevel 3 -AutoSupport False".
-			displayString.Append(" -EventId " + this.EventId.ToString());
-			displayString.Append(" -LogLevel " + this.LogLevel.ToString());
-			displayString.Append(" -AutoSupport " + this.AutoSupport.ToString());
+			// Unset fields are left out entirely, so their flag names do not appear; the default
+			// object gives " -LogLevel 3 -AutoSupport False".
+			AppendText(displayString, "StorageSystem", this.StorageSystem);
+			AppendText(displayString, "AppVersion", this.ApplicationVersion);
+			AppendText(displayString, "EventSource", this.EventSource);
+			AppendText(displayString, "Category", this.Category);
+			AppendText(displayString, "ComputerName", this.ComputerName);
+			AppendText(displayString, "EventDescription", this.EventDescription);
+			if (this.EventId.HasValue)
+				displayString.Append(" -EventId " + this.EventId.ToString());
+			if (this.LogLevel.HasValue)
+				displayString.Append(" -LogLevel " + this.LogLevel.ToString());
+			if (this.AutoSupport.HasValue)
+				displayString.Append(" -AutoSupport " + this.AutoSupport.ToString());
 			return displayString.ToString();
+		}
+
+		/// <summary>
+		/// Appends one text field, or nothing when it is null or empty. A quoted value has its inner double quotes doubled.
+		/// </summary>
+		private static void AppendText(StringBuilder displayString, String name, String value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return;
+			if (NeedsQuotes(value))
+				value = "\"" + value.Replace("\"", "\"\"") + "\"";
+			displayString.Append(" -" + name + " " + value);
+		}
+
+		/// <summary>
+		/// Tells whether a non-empty value would be misread when written bare: it looks like a name, or its end is unclear.
+		/// </summary>
+		private static Boolean NeedsQuotes(String value)
+		{
+			if (value[0] == '-')
+				return true;
+			foreach (Char character in value)
+			{
+				if (Char.IsWhiteSpace(character) || character == '"')
+					return true;
+			}
+			return false;
 		} 
 		#endregion
 	}
